The web widget misreads touch gestures. Every finger lift is reported as a tap, so scrolling the page, or dragging and then letting go, raises Tapped as though the user had tapped. The scroll direction is also settled by the slightest wobble: a pixel or two of vertical drift at the start of a sideways swipe keeps the surrounding view from taking it. That choice can even carry over into the next touch when a gesture ends without a lift. Only real taps should raise Tapped, and each gesture should be judged afresh, on deliberate movement.

The touch handler has two jobs: it shares scrolling with an ancestor view, and it tells the widget when it has been tapped. Both depend on knowing whether the finger has really moved, and the present code never asks that. It takes the Down position, subtracts the latest position, and compares the two deltas with each other only. There is no notion of a distance too small to mean anything.

The tap side is the plainest fault. The Up case calls WidgetWebView.RaiseTapped() with no condition, and the comment above it admits that this includes an Up that ends a drag. Anyone who scrolls the page and lifts the finger therefore produces a tap. Whatever listens to Tapped probably opens something or navigates, so a user who only wants to read further down is likely to be taken elsewhere.

The direction side has the same cause. The Move case goes straight into its comparison whenever isScrollDirectionDecided is false, and the field's own comment says it becomes true on the first Move that is more vertical than horizontal. A finger is never perfectly steady, so that first Move can be one pixel of noise. Once it has decided, later Moves in the gesture no longer change interception, and a sideways swipe that began with a wobble stays with the web view.

The third weakness is the lifetime of that flag. It is cleared in the Up case and nowhere else, which matches its comment that it stays true until Up. Android can also finish a gesture with Cancel, and then no Up arrives. If the direction is already settled when that happens, the flag is still true at the next Down, and the new gesture skips the comparison altogether.

Android already has a measure for deliberate movement: the touch slop, available as ScaledTouchSlop on ViewConfiguration and given in pixels for the device's density. I prefer it to a constant of my own. A fixed pixel count would be generous on a coarse screen and tiny on a dense one, and it would differ from what other views on the platform treat as a scroll. The class comes from Android.Views, where MotionEventActions lives too, so nothing new has to be imported. The value depends only on the context, so I read it once in the constructor and keep it in a readonly field.

With that in place I need one more piece of state per gesture, isDrag, which becomes true when either delta exceeds the slop and stays true until the next Down. It cannot be worked out from the final position alone. Someone may scroll down and come back to almost the same point before lifting, and a check made only at the lift would call that a tap. Remembering that the finger went out at some point gives the right answer.

Take a slop of 24 pixels and a Down at (100,100). The finger moves to (102,220) and lifts there. Today the lift raises Tapped, even though the finger has travelled 120 pixels vertically. Under the new lines the Move has a deltaY of -120, its absolute value exceeds 24, isDrag becomes true, and the Up raises nothing. If the finger only drifts to (103,104) before lifting, both distances are below 24, isDrag stays false and Tapped is raised as it is now.

For the direction, take the same Down with a first Move to (101,103) and a second to (40,110). Today the first Move has 3 vertical against 1 horizontal, so the gesture is settled as vertical and the second Move is never compared, despite its 60 horizontal pixels. Under the new lines the first Move is inside the slop and changes nothing. The second exceeds it, 60 is greater than 10, and the ancestor is allowed to intercept.

I gate the direction comparison on the current distance and not on isDrag. The two differ when a finger goes out sideways and comes back: isDrag is still true near the starting point, and with it as the gate a small vertical wobble there could settle the direction, which is exactly the noise I want to ignore. Testing the present deltas avoids that. Horizontal movement still leaves the direction open, so a later, clearly vertical Move can reclaim the gesture as the existing comment describes, and equal deltas still change nothing.

The Up event carries its own position, and that can lie farther out than the last Move, above all in a quick flick with few samples. So the Up case checks the remembered flag and also measures its own distance from the Down point. The same small method, ExceedsTouchSlop, serves both Move and Up, so the two cannot drift apart on what counts as movement. It uses a strict comparison on each axis: a finger that moves exactly the slop is still a tap. Measuring per axis rather than along the diagonal fits the way the handler already weighs horizontal against vertical.

For the stale flag I considered giving Cancel its own case that repeats the reset. Clearing both flags at Down is simpler and covers more, because every gesture starts with a Down however the previous one ended. It also makes the reset in Up unnecessary, leaving one place where a gesture's state begins. A Cancel case that also renewed the claim, as Up does, would be worse: a cancel often arrives just when the ancestor takes the gesture over, and that is no moment to tell it to keep its hands off.

The claim made at Down and the renewal at Up stay as they are. Holding the gesture from the start is what gives the handler time to learn the direction, and that matters more now that it waits for the slop. The cost is that the ancestor is let in slightly later, after a few more pixels of sideways movement. It probably applies a threshold of its own before it begins to scroll, so I expect the delay to be hard to notice, but it deserves a try on a device.

Listeners will notice one difference: Tapped no longer arrives after a scroll or a drag. If some page relies on Tapped as a general sign that the user touched the widget, it will hear from it less often, so the subscribers should be looked through once. Two things I leave alone. A long press without movement still counts as a tap, and the distance is still measured with the default pointer only, so a pinch in which that finger rests may still end as one. Both are separate questions from movement being ignored.

Tests should feed the handler event sequences and observe Tapped and the interception calls. The useful ones are a still press, which raises Tapped once; a move past the slop and back, which raises nothing; an Up beyond the slop with no Move before it, which also raises nothing; and a movement of exactly the slop, which still raises it. For direction, a tiny vertical Move followed by a long sideways one must let the ancestor in, and so must a sideways swipe that follows a vertical gesture ended by Cancel. Several comments also have to change, since they describe the old rule for Up and the old lifetime of the flag.

@@ -1,8 +1,10 @@
 /*
  * Renders a WidgetWebView on Android with JavaScript enabled, a WebViewClient that passes page
  * events back to the Forms element, and a touch handler that shares scrolling with an ancestor
- * view. For each gesture, the handler decides once whether vertical movement wins and toggles
- * whether the view four parents up may intercept events. It then forwards the event to the native
+ * view. Once the finger has travelled past the platform's touch slop, the handler decides once per
+ * gesture whether vertical movement wins and toggles whether the view four parents up may
+ * intercept events. A gesture that never travels that far is reported to the Forms element as a
+ * tap. Whatever the outcome, the handler then forwards the event to the native
  * view. Before each page loads, the client sets an "iPlanetDirectoryPro" cookie from the account
  * token. After loading, it parses the URL's cookies into a CookieCollection that it hands to
  * OnNavigated.
@@ -29,12 +31,27 @@
         /// </summary>
         private float downY, downX, upY, upX;
         /// <summary>
-        /// Becomes true on the first Move that is more vertical than horizontal and stays true
-        /// until Up, so later Moves in that gesture no longer change interception.
+        /// Becomes true on the first Move beyond the touch slop that is more vertical than
+        /// horizontal and stays true until the next Down, so later Moves in that gesture no longer
+        /// change interception.
         /// </summary>
         private bool isScrollDirectionDecided;
-
-        public WidgetWebViewRenderer(Context context) : base(context) { }
+        /// <summary>
+        /// Becomes true once the finger has been farther from the Down point than the touch slop
+        /// and stays true until the next Down, even if the finger returns to where it started.
+        /// Such a gesture is not a tap.
+        /// </summary>
+        private bool isDrag;
+        /// <summary>
+        /// Distance in pixels that a finger may wander on either axis before the platform regards
+        /// it as moving; already scaled to the density of the screen.
+        /// </summary>
+        private readonly int touchSlop;
+
+        public WidgetWebViewRenderer(Context context) : base(context)
+        {
+            touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<WebView> e)
         {
@@ -77,6 +94,10 @@
                 case MotionEventActions.Down:
                     downY = e.Event.GetY();
                     downX = e.Event.GetX();
+                    // Cleared here and not on Up, because a gesture can also end with a Cancel and
+                    // must not leave its outcome to the next one.
+                    isScrollDirectionDecided = false;
+                    isDrag = false;
                     Control.Parent
                         .Parent.
                         Parent.
@@ -88,12 +109,20 @@
                     upX = e.Event.GetX();
                     float deltaY = downY - upY;
                     float deltaX = downX - upX;
-                    if (!isScrollDirectionDecided)
+                    bool isBeyondTouchSlop = ExceedsTouchSlop(deltaX, deltaY);
+                    if (isBeyondTouchSlop)
                     {
-                        // Example: Down at (100,100), Move to (40,110) gives |deltaX|=60 >
-                        // |deltaY|=10, so the ancestor may intercept, but the direction stays
-                        // undecided and a later mostly vertical Move can reclaim it; equal deltas
-                        // change nothing.
+                        isDrag = true;
+                    }
+                    // Tests the current distance and not isDrag, so a finger that goes out and
+                    // comes back cannot settle the direction on a wobble near the Down point.
+                    if (isBeyondTouchSlop && !isScrollDirectionDecided)
+                    {
+                        // Example with a touch slop of 24: after Down at (100,100), a Move to
+                        // (101,103) is too short to get here. A Move to (40,110) gives
+                        // |deltaX|=60 > |deltaY|=10, so the ancestor may intercept, but the
+                        // direction stays undecided and a later mostly vertical Move can reclaim
+                        // it; equal deltas change nothing.
                         if (System.Math.Abs(deltaX) > System.Math.Abs(deltaY))
                         {
                             Control.Parent
@@ -113,17 +142,21 @@
                         }
                     }
                     break;
-                // Resets the decision and the claim for the next gesture; every Up raises Tapped,
-                // including one that ends a drag.
+                // Renews the claim for the next gesture; Tapped is raised only when the finger
+                // stayed within the touch slop from Down to Up.
                 case MotionEventActions.Up:
-                    isScrollDirectionDecided = false;
                     Control.Parent
                         .Parent.
                         Parent.
                         Parent.
                         RequestDisallowInterceptTouchEvent(true);
 
-                    WidgetWebView.RaiseTapped();
+                    // The Up position is measured too, because it can lie farther out than the
+                    // last Move.
+                    if (!isDrag && !ExceedsTouchSlop(downX - e.Event.GetX(), downY - e.Event.GetY()))
+                    {
+                        WidgetWebView.RaiseTapped();
+                    }
                     break;
                 default:
                     break;
@@ -131,6 +164,16 @@
             // Passed on explicitly so the native view still scrolls and handles taps after this
             // handler runs.
             Control.OnTouchEvent(e.Event);
+        }
+
+        /// <summary>
+        /// Tells whether a distance from the Down point counts as deliberate movement. Each axis
+        /// is compared on its own, and a distance of exactly the touch slop does not count.
+        /// </summary>
+        private bool ExceedsTouchSlop(float deltaX, float deltaY)
+        {
+            return System.Math.Abs(deltaX) > touchSlop
+                || System.Math.Abs(deltaY) > touchSlop;
         }
 
         public WidgetWebView WidgetWebView => Element as WidgetWebView;
